Reading a LOGIC-ADDRESS from a string can lose data without any sign of it. Children are only recognised in their fixed order, so an unknown or misplaced element stops the reading early, and the caller gets back an object that looks complete but lacks whatever came after. A wrong or missing end tag goes unnoticed in the same way. Callers who import a fragment should be able to ask for the element to be read through to its own end tag, and get an exception if it is not. Existing calls must stay as lenient as today.

FromXml builds a scanner over the string, calls Scan and returns whatever Scan returns. Scan also hands back bScanEndTag, which tells the caller whether this element's end tag still has to be matched. FromXml receives that flag in a local and never looks at it. The one piece of information that could reveal an incomplete read is dropped at the only place where no outer element would pick it up.

This matters because of how Scan ends. VARIATION-POINT is the last candidate child, and the comment there says plainly that an out-of-order or unknown element is not consumed and that Position stays on it. When Scan runs under a parent element, the parent probably notices, because it goes on to compare the end tag at that position. When it runs under FromXml, nobody does. The closing comment admits that most fields may be null on return, so a null ADDRESS caused by misplaced input looks just like one that was never there.

Take an element whose last two children are VARIATION-POINT and then an ADDRESS holding 5. Once VARIATION-POINT is handled there are no candidates left, so Scan stops on the less-than sign of the ADDRESS start tag. Today FromXml returns an object without that value and raises nothing. With verification requested, the comparison against the closing tag text matches the less-than sign, finds A where a slash is expected, and calls ThrowEndTagMismatch. The one-argument call keeps giving the object it gives now.

I want this to be a choice and not a new default. Strings that load today with extra content would start to fail, and some users may rely on that tolerance for elements from a newer schema. So the one-argument FromXml forwards with false, and a two-argument overload carries the existing body plus the check. I prefer an overload to an optional parameter because the existing signature stays intact for compiled callers and for delegates bound to it. SO_AD_CONFIGLOGIC_ADDRESSS calls a FromXml that takes an out bool, and a by-value bool cannot capture that call. The AntiDebug call still runs first, once per read, on both paths.

The check does not belong inside Scan. Scan's contract is to leave the end tag to its caller and report through the flag, and consuming it there would break any parent that matches the tag itself. Doing it in FromXml after Scan returns respects that split. It also means the leftover-element case and the wrong-end-tag case are caught by one test, since Scan skips trailing whitespace and leaves Position exactly where the end tag ought to begin.

For the comparison I use a short loop over the literal text instead of packed integer constants. This runs at most once per FromXml call, so readability wins over saving a few reads. The text is 15 code units long, and I ensure 16 so that IsNameTerminated can look at the one after it. That last test matters for a closing tag such as LOGIC-ADDRESSES: its first 15 units match, the next one is E, and without the terminator test it would pass. After a match, the closing bracket is consumed directly, or SkipToTagEnd passes over whitespace before it.

A self-closed element has no end tag, so bScanEndTag is false and the check has to be skipped even when verification is on. Text after the element's end tag remains unexamined; the promise covers only the element itself, and the documentation should say so. How EnsureAvailable and IsNameTerminated treat a string that stops right after the name still has to be checked in the scanner.

Tests should pin down that a well-formed element loads identically with both settings, that a child after VARIATION-POINT loads leniently but throws when verified, and that the LOGIC-ADDRESSES closing tag and an entirely absent one throw as well. A self-closed element and an end tag with a space before its bracket should both be accepted under verification.

@@ -5,7 +5,8 @@
  * scanner and calls Scan, which reads attributes by comparing packed UTF-16 code units at the
  * scanner position, then tries each child in the same order WriteElement writes them. Each child
  * type's own Scan reports through an out flag whether this method must still match that child's
- * end tag.
+ * end tag. FromXml ignores that flag for LOGIC-ADDRESS itself unless the caller asks for the end
+ * tag to be verified, in which case content that Scan left unread is an error.
  */
 using XmlScannerCS2 = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_LOGIC_ADDRESS;
@@ -157,13 +158,29 @@
 
 		public static LOGIC_ADDRESS FromXml(string sXml)
 		{
+			return FromXml(sXml, false);
+		}
+
+		/// <summary>
+		/// Reads the element like FromXml(string). With bVerifyEndTag set, an unknown or misplaced
+		/// child, or a wrong or missing end tag, throws instead of ending the read early. Text
+		/// after the end tag is not examined.
+		/// </summary>
+		public static LOGIC_ADDRESS FromXml(string sXml, bool bVerifyEndTag)
+		{
 			AntiDebug.CheckSiteInitialization();
 			// The scanner is disposed when the using block ends, after Scan has built the whole
-			// object.
+			// object and the end tag has been verified if requested.
 			using (XmlScannerCS2 scannerCS = new XmlScannerCS2(sXml, "LOGIC-ADDRESS", false))
 			{
 				bool bScanEndTag;
-				return Scan(scannerCS, out bScanEndTag);
+				LOGIC_ADDRESS address = Scan(scannerCS, out bScanEndTag);
+				// A self-closed element has no end tag to verify.
+				if (bVerifyEndTag && bScanEndTag)
+				{
+					ScanOwnEndTag(scannerCS);
+				}
+				return address;
 			}
 		}
 
@@ -538,7 +555,8 @@
 				s.ElementNames[s.Depth] = "VARIATION-POINT";
 				s.EnsureAvailable(17);
 				// Last candidate child. An element that appears out of order or is unknown is not
-				// consumed here, so Scan returns with Position still on it.
+				// consumed here, so Scan returns with Position still on it. ScanOwnEndTag relies on
+				// this to detect such an element.
 				if (At16(0) == 60 && At16(1) == 86 && At64(1) == 20548025491456086L && At64(5) == 22236836698259521L && At64(9) == 22236866760474702L && At32(13) == 5111881u && At16(15) == 84 && s.IsNameTerminated(16u))
 				{
 					s.Position += 16u;
@@ -576,5 +594,36 @@
 			// SHORT-NAME may still be null.
 			return address;
 		}
+
+		/// <summary>
+		/// Matches and consumes the LOGIC-ADDRESS end tag at the scanner position, where Scan
+		/// leaves it; anything else there throws.
+		/// </summary>
+		private static unsafe void ScanOwnEndTag(XmlScannerCS2 s)
+		{
+			const string sEndTag = "</LOGIC-ADDRESS";
+			// 15 units of tag text plus the unit IsNameTerminated inspects.
+			s.EnsureAvailable(16);
+			for (uint i = 0u; i < sEndTag.Length; i++)
+			{
+				if (*(ushort*)((byte*)s.Buffer + (s.Position + i) * 2ul) != sEndTag[(int)i])
+				{
+					s.ThrowEndTagMismatch("LOGIC-ADDRESS");
+				}
+			}
+			if (!s.IsNameTerminated(15u))
+			{
+				s.ThrowEndTagMismatch("LOGIC-ADDRESS");
+			}
+			s.Position += 15u;
+			if (*(ushort*)((byte*)s.Buffer + s.Position * 2ul) == 62)
+			{
+				s.Position++;
+			}
+			else
+			{
+				s.SkipToTagEnd();
+			}
+		}
 	}
 }
